Combining an AfferenceMatrix with itself goes wrong. Adding one to itself never finishes, SetLinearCombination can run away in the same way, and the two SetThrough methods lose their input when the target is also the source or an item of M. These calls should give the result the operands' values on entry imply. If a substitution fails partway, the target should keep its previous content. Results for distinct objects must not change.

The methods that combine one AfferenceMatrix with another assume that the operand and the receiver are different objects. Add loops while i is below other.N and appends a pair on each pass, so if other is the receiver the bound moves ahead of the index and the loop runs until memory is exhausted. The two-operand SetLinearCombination has the same moving bound for aff0 and aff1. SetThrough and SetThroughOnlyTrasv fail the other way round: they call Clear before reading anything, so a source that is the receiver is already empty when the loop starts.

Small values show it. With the receiver holding (2;1), Add on itself should give (2;1), (2;1), but today it keeps appending (2;1). SetLinearCombination with m0 = 2 and the receiver as aff0 appends (2;2), then reads that back and appends (2;4), and so on; with a factor below one in magnitude it would stop only once the coefficients underflow to zero. With the count fixed on entry the result is (2;1), (2;2), plus whatever aff1 contributes. For SetThrough, take M with (4;1) in first position, a receiver that is also the source holding (1;3), and molt = 2: the result today is empty, where (4;6) is expected.

For the appending methods, reading the counts before the loops is enough. They only add at the end, so the entries below the original count keep their values, and no copy is needed. In SetLinearCombination both counts have to be taken before the first loop: if aff1 is the receiver, a count taken between the loops would already include the terms that came from aff0. The documented behaviour of appending without clearing or merging stays as it is.

A fixed count does not help the substitution methods, because there the content itself disappears. Copying the source first would cure only half of it: the receiver can also be one of the items of M, and Clear would then wipe a combination that is still to be substituted. I therefore build the result in a separate object and only afterwards clear the receiver and append the result to it. That covers both overlaps and keeps the receiver's existing lists in use instead of swapping in new ones. One side effect is welcome: if a source index falls outside M, the exception still comes, but the receiver is left untouched instead of cleared or half filled.

Callers elsewhere read entries by position through Read_Gdl and Read_Alfa, so the order for distinct objects has to stay, and it does, since the loops visit the same entries in the same sequence. Tests should pin the self-operand cases above, the receiver as aff1 and as both operands, the receiver as an item of M for both substitution methods, and one ordinary call of each method with distinct objects. An out-of-range source index should also be checked for leaving the receiver's content intact.

@@ -160,7 +160,9 @@
 
         public void Add(AfferenceMatrix other)
         {
-            for (int i = 0; i < other.N; i++)
+            // The count is fixed up front: other may be this object, which grows in the loop.
+            int n = other.N;
+            for (int i = 0; i < n; i++)
             {
                 AddSingle(other.Alfa[i], other.Gdl[i]);
             }
@@ -227,13 +229,17 @@
             AddSingle(m1, gdl1);
         }
         /// <summary>
-        /// Appends to the current content without clearing it first or merging equal indices.
+        /// Appends to the current content without clearing it first or merging equal indices. Either
+        /// operand may be this object: only the entries present before the call are read.
         /// </summary>
         public void SetLinearCombination(double m0, ref AfferenceMatrix aff0, double m1, ref AfferenceMatrix aff1)
         {
             int i;
-
-            for (i = 0; i < aff0.N; i++)
+            // Both counts are taken before anything is appended.
+            int n0 = aff0.N;
+            int n1 = aff1.N;
+
+            for (i = 0; i < n0; i++)
             {
                 if (aff0.GdlValid(i))
                 {
@@ -242,7 +248,7 @@
                 }
 
             }
-            for (i = 0; i < aff1.N; i++)
+            for (i = 0; i < n1; i++)
             {
                 if (aff1.GdlValid(i))
                 {
@@ -252,26 +258,37 @@
             }
         }
 
+        /// <summary>
+        /// This object may also be the source or an item of M: the result is built apart and
+        /// replaces the current content only at the end.
+        /// </summary>
         public void SetThrough(List<AfferenceMatrix> M, AfferenceMatrix source, double molt)
         {
-            Clear();
+            AfferenceMatrix result = new AfferenceMatrix();
             for (int i = 0; i < source.N; i++)
             {
                 // Each source index selects M at index minus one, scaled by the source coefficient
                 // times molt. AddSingle merges repeated indices.
-                AddSingle(source.Read_Alfa(i) * molt, M[source.Read_Gdl(i) - 1]);
-            }
-        }
-
+                result.AddSingle(source.Read_Alfa(i) * molt, M[source.Read_Gdl(i) - 1]);
+            }
+            Clear();
+            Add(result);
+        }
+
+        /// <summary>
+        /// As in SetThrough, this object may also be the source or an item of M.
+        /// </summary>
         public void SetThroughOnlyTrasv(AfferenceMatrix[] M, AfferenceMatrix source, double molt)
         {
-            Clear();
+            AfferenceMatrix result = new AfferenceMatrix();
             for (int i = 0; i < source.N; i++)
             {
                 // Only source indices 1 to 3 are substituted; all others are ignored.
                 if (source.Read_Gdl(i) >= 1 && source.Read_Gdl(i) <= 3)
-                    AddSingle(source.Read_Alfa(i) * molt, M[source.Read_Gdl(i) - 1]);
-            }
+                    result.AddSingle(source.Read_Alfa(i) * molt, M[source.Read_Gdl(i) - 1]);
+            }
+            Clear();
+            Add(result);
         }
     }
 }
